While a file is dragged over the tree view, every node looks like a valid drop target, even those that take no files. The cursor should offer a copy only over nodes that take dropped files, so users can see where a drop will work.

In treeView1_DragOver, the only case that sets DragDropEffects.None is a null nodeAt, meaning that the cursor is not over a node. For any other position, the handler sets DragDropEffects.Move without looking at the node or at the dragged data. The feedback therefore says nothing about whether the drop will do anything. Move is also a misleading effect, because dropping a file here is meant to import its contents, not to take the file away from its source.

I make the effect depend on two conditions: the data contains DataFormats.FileDrop, and the node is CalcoliGM3D.Nodo_Punti, CalcoliGM3D.Nodo_Falda or CalcoliGM3D.Nodo_Sondaggi. If both hold, the effect is Copy; otherwise it is None. The node test goes into a small private method, so the set of accepting nodes has a name and one place to extend. I could also check the file extension during the drag, but I leave that out. A file with the wrong extension should still reach the drop handler, which is probably where the user is told about the format.

A file dragged over Nodo_Punti gets Move today and will get Copy. The same file over a node outside the three gets Move today and will get None, so Windows Forms will not raise DragDrop there. Data that is not a file, such as a dragged tree node over Nodo_Falda, also changes from Move to None. A source that offers files for moving only would no longer be able to drop them, which I accept because the tree does not move files.

The selection still follows the cursor over every node, because the tempDropNode check runs after the effect is set, whichever effect that is. The three nodes must match the ones the drop handler reads files for, and that has to be checked. A test should pin down Copy for a file over each of the three nodes, and None for a file over another node, for non-file data and for empty space.

@@ -308,8 +308,16 @@
 		}
 
 		/// <summary>
+		/// True for the nodes on which dropped files are read: points, water table and boreholes.
+		/// </summary>
+		private bool NodoAccettaFile(TreeNode nodo)
+		{
+			return nodo == CalcoliGM3D.Nodo_Punti || nodo == CalcoliGM3D.Nodo_Falda || nodo == CalcoliGM3D.Nodo_Sondaggi;
+		}
+
+		/// <summary>
 		/// While dragging, the node under the cursor becomes the selected node, so the user can see
-		/// where the drop will land.
+		/// where the drop will land; the drop effect shows whether that node takes files.
 		/// </summary>
 		private void treeView1_DragOver(object sender, DragEventArgs e)
 		{
@@ -321,7 +329,16 @@
 				e.Effect = DragDropEffects.None;
 				return;
 			}
-			e.Effect = DragDropEffects.Move;
+			// The files are only read, so the effect offered is Copy; with None the drop is
+			// refused and DragDrop is not raised.
+			if (e.Data.GetDataPresent(DataFormats.FileDrop) && NodoAccettaFile(nodeAt))
+			{
+				e.Effect = DragDropEffects.Copy;
+			}
+			else
+			{
+				e.Effect = DragDropEffects.None;
+			}
 			// tempDropNode stores the last node selected, so selection changes only when the
 			// cursor moves onto a different node rather than on every DragOver event.
 			if (tempDropNode != nodeAt)
